During a shooting gallery match the operator's score screen has nothing readable to show about where the match stands. The seconds left before the start and the time left in the current round are private counters, so a view only hears bare ticks. Give the screen a bindable status line in plain English that says how long until the match starts, how long until the targets change, and when the match has been stopped. It should also offer a way to highlight the last three seconds. Gallery clients must receive the same messages as today.

The view model knows two things an operator would like to see: how many seconds remain before the match starts, and how far the current round has run. Both live in plain private fields, `_countDownSeconds` and `_seconds`. Each tick handler lowers its counter and raises `TimmerTick` with nothing but the sender and the event arguments it was given. A view that listens to it learns that time has passed, but neither which phase the match is in nor how much time is left.

The gap is therefore one of presentation, not of timing. The counters are right and the clients get their payloads; only the person at the desk has no words to look at. I want the view model to offer a sentence that a view can bind to directly, plus one flag a style can use to draw attention when time is nearly up. `IsMuted` already sets the pattern with `GetValue` and `SetValue`, which probably raises the change notification, so `GalleryStatusText` and `IsGalleryTimeLow` follow the same form. Their setters are private, because only the match itself should write them.

The simplest alternative is to expose the two counters as numbers and let the markup format them. That goes wrong quickly, because the units differ. `_countDownSeconds` really is in seconds, while `_seconds` holds 250 ms ticks despite its name. A view bound to the second one would show 36 at the start of a round that lasts about nine seconds. Adding the number to `TimmerTick` is no better, since it changes an event other classes may subscribe to and still leaves every view to find its own wording. Keeping the conversion beside the counters means it is written once.

For the countdown, take a starting count of 5. Today the fourth tick sends 4 to the clients and raises the tick event, and no bindable text comes out of it. With the new code `StartCountdown` sets "Match starts in 5 seconds" before it raises `StartGame`, so a listener that opens a screen on that event finds the text ready. The fourth tick then sends the same 4 and the text becomes "Match starts in 4 seconds". Seconds 3, 2 and 1 also raise the low-time flag, and the last of them reads "1 second" in the singular.

The countdown has no floor. `--_countDownSeconds` keeps going for as long as its handler is attached, so a match that starts a little late can take it to 0 and then to -1. The clients are sent those values today and I leave that as it is, because how they treat them is their own affair. On the operator's screen, "Match starts in -1 seconds" would be nonsense. Anything below 1 therefore reads "Match is starting" with the flag still set, which also covers a countdown configured as 0 from the outset.

For the round, suppose the counter stands at 0 when a match tick arrives. It drops to -1, fails the `>= 1` test and is set to 36. Dividing by four ticks a second gives "Targets change in 9 seconds". The next tick leaves 35, and here the rounding matters: plain integer division gives 8, so the nine would flash by for a quarter of a second. Rounding up gives 9 for 36 down to 33 and 8 from 32, so each number stays up for a full second.

The end of the round works out the same way. At 13 ticks the text says 4 seconds and the flag is off; at 12 it says 3 and the flag goes on. Ticks 4 down to 1 all read "1 second", and the following tick reaches 0, which starts a new round and puts the text back to 9 with the flag cleared. A round therefore never shows zero seconds, which suits a display that simply starts over.

The match handler has two ways out, the early return for a running round and the path that begins a new one, and both must refresh the text. On the second path I do it right after `_seconds` is set, ahead of the generator reset and `ResetLevel`, so a listener that reads the status when the level resets sees the new round's time. `TimmerTick` still fires first in that handler, which means a subscriber reading the text there gets the value from the previous tick. I accept that instead of moving the event, since its position may matter to others and a binding does not depend on it.

`Stop` needs its own text, otherwise the last "Targets change in" line would stay on screen after the match is over and suggest that something is still running. It becomes "Match stopped" with the flag off, set after the final payload has gone out and before `StopGame` is raised. Before the first countdown the text is simply unset, which leaves a bound label blank; I see no need to invent a sentence for that moment.

The literal 4 in the countdown handler means the same thing as the divisor the round text needs. Writing it a second time would invite the two to drift apart if the timer interval ever changes, so both use `TicksPerSecond`. The value is still 4, hence the countdown keeps sending on every fourth tick. The name carries a comment tying it to the 250 ms interval, as nothing else enforces that link.

Round text is set on every match tick, four times a second, although it changes only once a second. The strings compare equal by value, so `SetValue` probably suppresses the repeats; if it does not, the cost is a handful of extra notifications on one label. The wording is English and sits in the class itself. Whether the application keeps its texts in resources still has to be checked, and if it does, the few sentences are easy to move.

A test should pin the boundaries, not the ordinary values. For the countdown that means 4, 3, 1, 0 and -1, checking both text and flag. For the round it means 36, 33, 32, 13, 12 and 1, and then the tick that starts over. It should also check that the countdown payload still goes out on the fourth tick with the lowered count, and that stopping during the last three seconds clears the flag. The views themselves gain nothing until one binds to the new properties, which is follow-up work in the markup.

@@ -32,6 +32,14 @@
 
         private const int RoundSeconds = 36;
         private const int WaitSeconds = 12;
+        /// <summary>
+        /// Follows from the 250 ms timer interval below; change both together.
+        /// </summary>
+        private const int TicksPerSecond = 4;
+        /// <summary>
+        /// From this many seconds downwards the status is flagged, so that a view can highlight it.
+        /// </summary>
+        private const int LowTimeSeconds = 3;
 
         private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal, UiThread.Dispatcher) { Interval = TimeSpan.FromMilliseconds(250) };
         /// <summary>
@@ -92,6 +100,25 @@
             set { SetValue(() => IsMuted, value); }
         }
 
+        /// <summary>
+        /// One sentence for the operator's screen that tells the phase of the match and the time
+        /// left in it. It is not set before the first countdown.
+        /// </summary>
+        public string GalleryStatusText
+        {
+            get { return GetValue(() => GalleryStatusText); }
+            private set { SetValue(() => GalleryStatusText, value); }
+        }
+
+        /// <summary>
+        /// True while the countdown or the round is in its last seconds.
+        /// </summary>
+        public bool IsGalleryTimeLow
+        {
+            get { return GetValue(() => IsGalleryTimeLow); }
+            private set { SetValue(() => IsGalleryTimeLow, value); }
+        }
+
         public MatchShootingGalleryClientTargetContext Generate()
         {
             // Falls back to a fixed Plinko context whenever the generator or its result is null.
@@ -119,6 +146,7 @@
         public override void StartCountdown()
         {
             base.StartCountdown();
+            ShowCountdownStatus();
             StartGame.SafeInvoke(this, new CountDownSecondsEventArg(_countDownSeconds));
             UdpPayload udpPayload = new UdpPayload.Builder()
                 .ToggleAnnouncement(AllMacAddresses, true)
@@ -158,6 +186,7 @@
                 .ToggleAnnouncement(null, false)
                 .Build();
             _shootingGalleryService.Send(udpPayload);
+            ShowStatus("Match stopped", false);
             StopGame.SafeInvoke(this, EventArgs.Empty);
         }
 
@@ -165,7 +194,7 @@
         {
             // Example: ticks 1 to 3 return early and tick 4 sends the count lowered by one. With
             // 250 ms ticks, the clients see one step per second.
-            if ( ++_countUpInterval % 4 != 0)
+            if (++_countUpInterval % TicksPerSecond != 0)
             {
                 return;
             }
@@ -175,6 +204,7 @@
                 .Build();
 
             _shootingGalleryService.Send(udpPayload);
+            ShowCountdownStatus();
 
             TimmerTick.SafeInvoke(sender, e);
         }
@@ -189,14 +219,49 @@
             // and ResetLevel fires.
             if (--_seconds >= 1)
             {
+                ShowRoundStatus();
                 return;
             }
 
             _seconds = RoundSeconds;
+            ShowRoundStatus();
             _matchShootingGalleryClientGenerator.Reset();
             ResetLevel.SafeInvoke(sender, e);
         }
 
+        private void ShowCountdownStatus()
+        {
+            // The count runs on past zero until the match starts, so no number is shown from
+            // there on.
+            if (_countDownSeconds < 1)
+            {
+                ShowStatus("Match is starting", true);
+                return;
+            }
+
+            ShowTimeLeft("Match starts in", _countDownSeconds);
+        }
+
+        private void ShowRoundStatus()
+        {
+            // _seconds holds timer ticks. Rounding up keeps every number on screen for a full
+            // second and never shows zero within a round.
+            int secondsLeft = (_seconds + TicksPerSecond - 1) / TicksPerSecond;
+            ShowTimeLeft("Targets change in", secondsLeft);
+        }
+
+        private void ShowTimeLeft(string phaseText, int secondsLeft)
+        {
+            string unitText = secondsLeft == 1 ? "second" : "seconds";
+            ShowStatus($"{phaseText} {secondsLeft} {unitText}", secondsLeft <= LowTimeSeconds);
+        }
+
+        private void ShowStatus(string statusText, bool isTimeLow)
+        {
+            GalleryStatusText = statusText;
+            IsGalleryTimeLow = isTimeLow;
+        }
+
         private void ToggleSound(object obj)
         {
             IsMuted = !IsMuted;
